PDFileInfo repeats its own rules. The parameterised constructors each spell out the same starting values, the fallback for a missing login master is written out in full for both LoginMaster and LoginMasterInternal, and setting LoginMasterType writes to the media object separately for every master type. A new starting value or a different fallback has to be made in several places, and missing one leaves objects that differ by how they were created or read. Each of these rules should be stated once. Callers must notice nothing: same signatures, starting values, fallback and exceptions.

The three parameterised constructors are nearly the same code. Each sets the size and FAT name to null, copies the keyplan, type and logical name, and creates an empty Media. They differ in only two things: whether a device id is taken, and what the version becomes. The three-argument form leaves both alone, the four-argument form sets the version to 1, and the five-argument form takes the version from the caller. Anyone adding a starting value has to remember all three bodies, and nothing complains if one is forgotten.

The natural home for the shared work is the five-argument constructor, because it already accepts everything the other two vary. The shorter ones can hand over to it with 0 or 1 as the version. I prefer this to a private initialising method, which would add a member for something constructor chaining already expresses. I also do not want to merge the three into one constructor with optional parameters: the three-argument form gives version 0 and the four-argument form gives version 1, so one default cannot serve both, and already compiled callers would lose the signatures they bind to.

The three-argument form needs a device id to pass along. It must be default(DeviceId), since that is exactly what an unassigned field holds, whether the type is a value type or a reference type. Picking a named member would be a guess about meaning. For example, new PDFileInfo("K1", type, "Door 1") today ends with version 0, a default device id and a fresh Media. Chained with default(DeviceId) and 0, it ends with the same three values. With a device id added, the version is 1 today and 1 is what gets passed on.

The explicit null assignments for the size and FAT name can go from the remaining body too. A newly created object starts with null in both fields, so they restate what the runtime guarantees. I would rather have the constructor's summary say that these two stay null until assigned, which tells the reader the useful part. The Media creation has to stay, because the LoginMasterType setter changes an existing object and does not create one; a short comment there keeps somebody from dropping it as another redundant line.

The login master getter is the second repetition. LoginMasterInternal contains the same null check and the same fallback, an unknown media with an empty Uid and unknown technology, that LoginMaster has. Letting the internal getter return LoginMaster keeps one copy. With nothing stored, both still hand out a new fallback object per read, so a change made to that object is still lost. The internal setter is untouched, which matters because the file search code assigns a Media through it. The comment on the fallback should mention that both properties now depend on it.

The LoginMasterType setter is the third. Its switch translates a ProgrammingMasterType into a media type, but it also performs the write in each of three branches. Working out the media type first and assigning it once separates the translation from the one statement that needs a login master to be present.

The order of failures deserves care there. Setting MasterB on an object with a login master gives MediaTypes.MasterB before and after. An undefined value such as (ProgrammingMasterType)99 reaches the default branch and throws ArgumentException before anything is written, so the old media type survives in both versions. On an object from the default constructor, where no login master exists, that same undefined value still gives ArgumentException, while MasterA still fails with NullReferenceException, now at the single assignment. I am deliberately not making the setter create a media object, since that would be a change in behaviour.

A test should pin the version and device id for each of the three constructor forms, and check that two objects do not share one Media instance. It should also read LoginMasterInternal on a default-constructed object and expect a non-null result, distinct on each read, and then the stored instance once one is assigned. For the setter, the three valid values and one undefined value are enough, with the media type checked as unchanged after the exception.

@@ -188,7 +188,8 @@
 			get
 			{
 				// This never returns null. The fallback is a new unknown media object on each
-				// call, so changes made to it are not kept.
+				// call, so changes made to it are not kept. LoginMasterInternal reads through here and
+				// behaves the same.
 				if (_LoginMaster == null)
 				{
 					return new Media(Media.MediaTypes.Unkown, new Uid(), Media.MediaTechnology.Unknown);
@@ -199,14 +200,7 @@
 		[ Browsable(false)]
 		public Media LoginMasterInternal
 		{
-			get
-			{
-				if (_LoginMaster == null)
-				{
-					return new Media(Media.MediaTypes.Unkown, new Uid(), Media.MediaTechnology.Unknown);
-				}
-				return _LoginMaster;
-			}
+			get { return LoginMaster; }
 			set { _LoginMaster = value; }
 		}
 
@@ -231,20 +225,22 @@
 			{
 				// The setter changes the existing media object, so one must be present. The
 				// parameterised constructors create one, but the default constructor does not.
+				Media.MediaTypes mediaType;
 				switch (value)
 				{
 					case ProgrammingMasterType.MasterA:
-						_LoginMaster.MediaType = Media.MediaTypes.MasterA;
+						mediaType = Media.MediaTypes.MasterA;
 						break;
 					case ProgrammingMasterType.MasterB:
-						_LoginMaster.MediaType = Media.MediaTypes.MasterB;
+						mediaType = Media.MediaTypes.MasterB;
 						break;
 					case ProgrammingMasterType.None:
-						_LoginMaster.MediaType = Media.MediaTypes.Unkown;
+						mediaType = Media.MediaTypes.Unkown;
 						break;
 					default:
 						throw new ArgumentException("Invalid login master type: " + value.ToString());
 				}
+				_LoginMaster.MediaType = mediaType;
 			}
 		}
 
@@ -309,36 +305,27 @@
 		/// Version stays 0 with this overload, while the overload taking a device id sets it to 1.
 		/// </summary>
 		public PDFileInfo(string keyplan, enumFILETYPE type, string logicalName)
-		{
-			_Size = null;
-			_FatName = null;
-			_Keyplan = keyplan;
-			_Type = type;
-			_LogicalName = logicalName;
-			_LoginMaster = new Media();
+			: this(keyplan, type, logicalName, default(DeviceId), 0)
+		{
 		}
 
 		public PDFileInfo(string keyplan, enumFILETYPE type, string logicalName, DeviceId deviceId)
-		{
-			_Size = null;
-			_FatName = null;
-			_Keyplan = keyplan;
-			_Type = type;
-			_LogicalName = logicalName;
-			_DeviceId = deviceId;
-			_Version = 1;
-			_LoginMaster = new Media();
-		}
-
+			: this(keyplan, type, logicalName, deviceId, 1)
+		{
+		}
+
+		/// <summary>
+		/// The other parameterised constructors end up here, so the starting values are set only in
+		/// this place. The size and the FAT name stay null until they are assigned.
+		/// </summary>
 		public PDFileInfo(string keyplan, enumFILETYPE type, string logicalName, DeviceId deviceId, int version)
 		{
-			_Size = null;
-			_FatName = null;
 			_Keyplan = keyplan;
 			_Type = type;
 			_LogicalName = logicalName;
 			_DeviceId = deviceId;
 			_Version = version;
+			// The LoginMasterType setter changes this object, so it has to exist.
 			_LoginMaster = new Media();
 		}
 		#endregion
